The invoice picking row always shows the customer's name as its subtitle. When every invoice in the list belongs to the same customer, each row repeats that name, which takes up room and tells the user nothing that helps them choose.

Let whoever creates a row in code choose, at that moment, to leave the customer name out. Such a row should still show its title, detail, extra detail, amount and tick as usual, and keep its arrow. Rows created the way they are today must go on showing the customer name.

The row fills its texts by adding one binding per text when it is given a non-null selection. The subtitle is bound one-way to the invoice along the path "Customer.CustomerName", and nothing in that block makes it conditional. So the row has no notion of a list where the customer is already known. The need comes from that: a binding that suits a mixed list is unhelpful in a list limited to one customer, and whoever creates the row has no say in the matter.

The knowledge of whether the name is useful sits with the screen that builds the list, not with the row. A single row sees one invoice and cannot tell whether its neighbours share a customer, so working it out inside the row is not possible without handing it the whole list. The choice therefore has to come from outside. The natural moment is construction: SelectPartialInvoiceView already creates its rows itself with new PartialInvoiceSelectionListItemView(Context), so a second argument there is the smallest thing a screen would have to write.

I considered a settable property instead. It would allow the choice to change while a selection is bound, and then the setter would have to drop a live subtitle binding, blank the text it left behind, and put the binding back when switched on again. No list is likely to need that, since whether its invoices share a customer is settled before its rows exist. A read-only field set in the constructor avoids that whole state: the answer is the same for every invoice the row ever holds, including after the list clears it and hands it another one.

The field defaults to true, and only the new constructor overwrites it. That keeps the context-only constructor, the two taking attributes and the one wrapping an existing Java object on the present behaviour without touching their bodies. In C# a field initialiser runs before the base constructor, so the default is in place however early the base class does its work. The new constructor assigns the field after the base call and then calls Initialize like the first one, so the arrow accessory is set in the same way.

Take an invoice whose customer is named "Customer A" and whose description is "Second stage". Today a row given that selection binds the subtitle to "Customer A" and the detail to "Second stage", and the next invoice for the same customer again gets "Customer A". Under the new lines a row created with just a context does exactly the same. A row created with the context and false skips the subtitle binding, so "Customer A" never reaches it, while the detail is still "Second stage". Passing true gives the same result as leaving the argument out.

Overload resolution deserves a look, because there is already a two-argument constructor taking an attribute set. A bool and an IAttributeSet do not convert to each other, and a literal null can only match the attribute set, so existing two-argument calls keep their meaning. The one-argument call in SelectPartialInvoiceView still picks the context-only constructor. That screen keeps showing names until it opts out, which is a separate decision for it.

With the binding skipped, the row never writes to its subtitle, so the subtitle stays as the base view sets it up. I expect that to be empty, and an empty subtitle probably collapses, but the base layout still has to be checked for a leftover gap. Two comments also need care: the one on the constructors counts four of them, which stops being true, and the header should say that the subtitle may be left unbound.

A test should pin down both settings. With false, binding a selection leaves the subtitle untouched while title, detail, extra detail, count and tick are filled, and binding a second invoice to the same row does not bring a name back. With true, and with the context-only constructor, the subtitle equals the customer's name. The right accessory should be the arrow in each case.

@@ -2,7 +2,8 @@
  * List row for picking an invoice with a tick. Setting InvoiceSelection rebinds the row's title,
  * subtitle, detail, extra detail, count and tick to the selected invoice. The list drives this
  * through OnBind, which sets the property, and OnUnbind, which clears it. Every constructor gives
- * the row an arrow accessory.
+ * the row an arrow accessory. A row can also be created without the customer name, in which case
+ * its subtitle is never bound.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +17,12 @@
         /// Backing field for InvoiceSelection.
         /// </summary>
         private ItemSelection<InvoiceEntity> _jobSelection;
+
+        /// <summary>
+        /// Whether the subtitle shows the invoice's customer. Fixed when the row is created, so it
+        /// is the same for every invoice the row is bound to.
+        /// </summary>
+        private readonly bool _showCustomerName = true;
 
         public ItemSelection<InvoiceEntity> InvoiceSelection
         {
@@ -34,10 +41,13 @@
 
                 if (value != null)
                 {
-                    // The text bindings are one-way from the invoice. The subtitle follows the
-                    // path "Customer.CustomerName".
+                    // The text bindings are one-way from the invoice.
                     LegacyBindings.Add(nameof(TitleText), value.Item, nameof(InvoiceEntity.InvoiceNumberAndStatusCaption), LegacyBindingMode.OneWay);
-                    LegacyBindings.Add(nameof(SubTitleText), value.Item, nameof(InvoiceEntity.Customer) + "." + nameof(InvoiceEntity.Customer.CustomerName), LegacyBindingMode.OneWay);
+                    if (_showCustomerName)
+                    {
+                        // The subtitle follows the path "Customer.CustomerName".
+                        LegacyBindings.Add(nameof(SubTitleText), value.Item, nameof(InvoiceEntity.Customer) + "." + nameof(InvoiceEntity.Customer.CustomerName), LegacyBindingMode.OneWay);
+                    }
                     LegacyBindings.Add(nameof(DetailText), value.Item, nameof(InvoiceEntity.Description), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(ExtraDetailText), value.Item, nameof(InvoiceEntity.InvoiceTypeDescription), LegacyBindingMode.OneWay);
                     // The copied amount is formatted as currency for the count text.
@@ -52,11 +62,26 @@
         }
 
         /// <summary>
-        /// All four constructors call Initialize, so every creation path gets the arrow accessory.
+        /// All constructors call Initialize, so every creation path gets the arrow accessory.
         /// </summary>
         public PartialInvoiceSelectionListItemView(Context context)
             : base(context)
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a row that can leave out the customer name, for lists where every invoice
+        /// belongs to the same customer.
+        /// </summary>
+        /// <param name="context">The context the row is created in.</param>
+        /// <param name="showCustomerName">
+        /// True to show the customer name as the subtitle, false to leave the subtitle unbound.
+        /// </param>
+        public PartialInvoiceSelectionListItemView(Context context, bool showCustomerName)
+            : base(context)
+        {
+            _showCustomerName = showCustomerName;
             Initialize();
         }
 
